The circular speedometer has a CircleMax property that does nothing. The arc always treats CircleValue as a percentage out of 100, so a gauge for a range like 0–300 fills completely at 100. Changing CircleMax never redraws anything. A negative value draws a stray arc instead of an empty ring. If the value is set before the control has been laid out, the arc radius comes out negative, which the geometry rejects.

The ring should fill in proportion to CircleMax, and keep the percentage behaviour while CircleMax is left at 0. The filled fraction should be clamped to the ring, and anything that binds to the gauge should be able to read it. The control should stay quiet until it has room to draw.

Today `UpdateSpedometer` divides `CircleValue` by a hard-coded 100.0, multiplies by 360 and caps the result with `Math.Min(progress * 360, 359.999)`. `CircleMax` is registered as a float dependency property with a default of `0f` and no change callback, and nothing reads it. A caller who binds `CircleMax` to a real maximum gets no effect. Changing it later does not repaint either, because only `CircleValue` has `OnCircleValueChanged` attached.

I want `CircleMax` to be the value that fills the whole ring. The default of 0 is what every existing usage has, so that case has to keep today's behaviour exactly. I treat a non-positive, NaN or infinite `CircleMax` as "unset" and fall back to 100. That keeps the current percentage reading for anyone who never set it, and avoids a division by zero or a negative scale.

I could reject bad maxima with a validate callback instead. I don't, because a validate callback throws when a binding pushes a transient 0 or NaN, and the property's own default is 0. A fallback is the only reading that lets the default make sense.

The second weakness is at the low end. Only the top is capped. A `CircleValue` of -10 gives progress -0.1 and angle -36, so the end point lands left of twelve o'clock and `IsLargeArc` is false. WPF then draws the short arc from the top to that point in the figure's sweep direction, which is not an empty ring. A NaN value gets through `Math.Min` as NaN and ends up in the arc's end point. I move all of this into one place, a helper that returns the fraction of the effective maximum, clamped to 0..1, with NaN mapped to 0. Positive infinity divides to infinity and clamps to 1, and negative infinity clamps to 0, so no special case is needed for those.

The third problem is the size. `OnCircleValueChanged` can run before the first layout, while `ActualWidth` and `ActualHeight` are still 0. Then `radius` is 0 and `progressRadius` is `-StrokeThickness / 2`, and `new Size(progressRadius, progressRadius)` throws on a negative dimension. The same thing happens whenever the control is smaller than its own stroke.

The background ellipse sizing is harmless at radius 0, so I leave it where it is. After the ellipse is centred, I check `progressRadius <= 0` and collapse the arc onto the centre point with a zero size and no large arc. An arc whose start and end coincide draws nothing. Collapsing is better than a bare early return, because a bare return would leave the previous, larger geometry on screen when the control shrinks. Once `SizeChanged` brings real dimensions, the normal path redraws.

I also want the clamped fraction to be available for binding, for example a label next to the ring, without repeating the maximum logic in XAML or a converter. I add a read-only dependency property, `CircleProgress`, registered through a `DependencyPropertyKey` with a private setter, so outside code can read it but not write it. Users bind to it by that name.

`UpdateSpedometer` computes the fraction first and assigns `CircleProgress` before any geometry work. That way the value is current even when the size guard collapses the arc. The angle then comes from that same `progress` local, still capped at 359.999, so a full ring keeps its start and end points apart exactly as before.

For `CircleMax` changes I add `OnCircleMaxChanged`, shaped exactly like `OnCircleValueChanged`, and pass it into the `PropertyMetadata` alongside the existing `0f` default. The property type stays float. Changing it to double would break any code that reads it as a float today, and the widening to double inside the helper is free.

Here is an example on a 200x100 control with a stroke of 10, so radius 50, arc radius 45 and centre (100, 50). With `CircleValue` 25 and `CircleMax` left at 0, the old code gives progress 0.25, angle 90 and end point (145, 50). The new code uses the effective maximum 100 and gives the same 0.25, the same 90 degrees and the same (145, 50), and `CircleProgress` reads 0.25.

With `CircleValue` 150 and `CircleMax` 300, the old code gives progress 1.5 and angle `Math.Min(540, 359.999)`, which is a full ring. The new code gives 0.5, angle 180 and end point (100 + 45·sin π, 50 − 45·cos π) = (100, 95). `IsLargeArc` stays false, because it tests `angle > 180`. With `CircleValue` -10 and the default maximum, the new fraction is 0, the angle is 0 and the end point equals the start point, so nothing is drawn.

I update the comments to match. The `CircleValue` summary no longer claims that 100 is always a full turn. `CircleMax` gets a summary describing the fallback. The `UpdateSpedometer` summary keeps its 200x100 example, which is still true with the default maximum. It gains the `CircleMax` 50 case ending at (100, 95) and a sentence about collapsing when there is no room. The inline comment above the angle now speaks of the clamped fraction rather than a percentage. I drop one of the two stray blank lines at the top of the method while I am putting the fraction computation there.

`ProgressToCircleAngleConverter` does its own mapping against a `ProgressBar`'s `Minimum` and `Maximum`, with a different formula, 359.999 times the fraction and no cap. It is used from XAML independently of this control, so I leave it alone. Sharing a helper would change its unclamped results. The debug writes in the `CircleValue` and `CircleMax` setters also stay as they are.

A test should pin several things down. First, `CircleMax` 0 reproduces the percentage end points, (145, 50) at 25 on 200x100. Second, `CircleMax` 300 with value 150 ends at (100, 95). Third, negative and NaN values give a zero `CircleProgress` and coincident start and end points. Fourth, values above the maximum give `CircleProgress` 1 and an angle of 359.999. Fifth, setting `CircleMax` alone moves the arc. Last, setting a value on a control that has not been measured neither throws nor leaves a non-zero arc size, while `CircleProgress` already holds the right fraction.

@@ -22,14 +22,33 @@
         }
 
         /// <summary>
-        /// CircleValue is read as a percentage, where 100 is a full turn. Each change redraws the
-        /// arc.
+        /// CircleValue is read against CircleMax, where CircleMax is a full turn. Each change
+        /// redraws the arc.
         /// </summary>
         public static readonly DependencyProperty CircleValueProperty =
            DependencyProperty.Register("CircleValue", typeof(double), typeof(CircularSpedometerComponent), new PropertyMetadata(0.0, OnCircleValueChanged));
 
+        /// <summary>
+        /// CircleMax is the value that fills the whole ring. Zero, negative, NaN or infinite
+        /// values fall back to DefaultCircleMax, so the default of 0 keeps reading CircleValue
+        /// as a percentage. Each change redraws the arc.
+        /// </summary>
         public static readonly DependencyProperty CircleMaxProperty =
-           DependencyProperty.Register("CircleMax", typeof(float), typeof(CircularSpedometerComponent), new PropertyMetadata(0f));
+           DependencyProperty.Register("CircleMax", typeof(float), typeof(CircularSpedometerComponent), new PropertyMetadata(0f, OnCircleMaxChanged));
+
+        /// <summary>
+        /// CircleProgress is the filled fraction of the ring, clamped to 0..1. It is kept current
+        /// on every redraw, even before the control has been laid out.
+        /// </summary>
+        private static readonly DependencyPropertyKey CircleProgressPropertyKey =
+           DependencyProperty.RegisterReadOnly("CircleProgress", typeof(double), typeof(CircularSpedometerComponent), new PropertyMetadata(0.0));
+
+        public static readonly DependencyProperty CircleProgressProperty = CircleProgressPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The full-turn value used while CircleMax is unset or unusable.
+        /// </summary>
+        private const double DefaultCircleMax = 100.0;
 
         public double CircleValue
         {
@@ -51,22 +70,69 @@
             }
         }
 
+        public double CircleProgress
+        {
+            get { return (double)GetValue(CircleProgressProperty); }
+            private set { SetValue(CircleProgressPropertyKey, value); }
+        }
+
         public static void OnCircleValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
                 if (d is CircularSpedometerComponent circularSpedometer)
             {
                 circularSpedometer.UpdateSpedometer();
             }
+        }
+
+        public static void OnCircleMaxChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is CircularSpedometerComponent circularSpedometer)
+            {
+                circularSpedometer.UpdateSpedometer();
+            }
+        }
+
+        /// <summary>
+        /// Returns the value that fills the whole ring. A CircleMax that cannot scale the value
+        /// (zero, negative, NaN or infinite) falls back to DefaultCircleMax.
+        /// </summary>
+        private double GetEffectiveMax()
+        {
+            double max = CircleMax;
+            if (double.IsNaN(max) || double.IsInfinity(max) || max <= 0)
+            {
+                return DefaultCircleMax;
+            }
+            return max;
+        }
+
+        /// <summary>
+        /// Returns CircleValue as a fraction of the effective maximum, clamped to 0..1. NaN reads
+        /// as 0, so an unusable value leaves the ring empty rather than drawing a stray arc.
+        /// </summary>
+        private double GetProgressFraction()
+        {
+            double value = CircleValue;
+            if (double.IsNaN(value))
+            {
+                return 0.0;
+            }
+            double fraction = value / GetEffectiveMax();
+            return Math.Max(0.0, Math.Min(fraction, 1.0));
         }
 
         /// <summary>
         /// Redraws the ring and its arc for the current size and value. For example, a 200x100
         /// control with a stroke of 10 gives radius 50 and an arc radius of 45. A value of 25 then
-        /// ends the arc at (145, 50), a quarter turn clockwise from the top.
+        /// ends the arc at (145, 50), a quarter turn clockwise from the top. With CircleMax set to
+        /// 50, the same value ends the arc half a turn round, at (100, 95). When the control has
+        /// no room for an arc, such as before the first layout, the arc collapses to the centre.
         /// </summary>
         private void UpdateSpedometer()
         {
-
+            // The fraction is computed first so CircleProgress stays current even before layout.
+            double progress = GetProgressFraction();
+            CircleProgress = progress;
 
             // Calculate the adjusted ellipse geometry
             double adjustment = BackgroundCircle.StrokeThickness / 2;
@@ -83,11 +149,23 @@
             Canvas.SetLeft(BackgroundCircle, (ActualWidth - BackgroundCircle.Width) / 2);
             Canvas.SetTop(BackgroundCircle, (ActualHeight - BackgroundCircle.Height) / 2);
 
-            // Calculate the angle based on the progress percentage
-            double percent = CircleValue;
-            double progress = percent / 100.0;
-            // For example, 75 gives 0.75, which gives 270 degrees, measured clockwise from twelve
-            // o'clock. A full turn stops at 359.999 so the start and end points stay apart.
+            // Before the first layout, or when the control is smaller than its own stroke, the arc
+            // radius is zero or negative and Size would reject it. Collapse the arc onto the
+            // centre so no stale geometry from a larger size stays on screen.
+            if (progressRadius <= 0)
+            {
+                Point centre = new Point(ActualWidth / 2, ActualHeight / 2);
+                Partial_ProgressFigure.StartPoint = centre;
+                Partial_ProgressArc.Point = centre;
+                Partial_ProgressArc.Size = new Size(0, 0);
+                Partial_ProgressArc.IsLargeArc = false;
+                return;
+            }
+
+            // Calculate the angle from the clamped fraction of CircleMax.
+            // For example, 75 of the default 100 gives 0.75, which gives 270 degrees, measured
+            // clockwise from twelve o'clock. A full turn stops at 359.999 so the start and end
+            // points stay apart.
             double angle = Math.Min(progress * 360, 359.999);
 
             // Convert the angle to radians
